Saving twice in a row without a load in between breaks the hotspots. The first save records the hotspots that are really off, then switches off all the others. The second save then finds every hotspot off and records all of them as disabled. After loading, nothing is switched back on.

The disabled list should only hold hotspots the game itself has turned off. Hotspots that are off only because an earlier save switched them off must not count. Hotspots the game turns on or off by name afterwards should again count as the game's own choice.

Today `disableHotspots` does two things in order. First, `fillDisabledVariable` scans the scene and writes the name of every hotspot whose `IsOn()` is false into the disabled variable. Then `switchHotspots(false)` turns off every hotspot whose name is not in that list. On load, `enableHotspots` calls `switchHotspots(true)`, which turns on everything not in the list. The list is meant to capture the hotspots the game has deliberately disabled, so they stay off while the rest come back.

The flaw is that the scan cannot tell why a hotspot is off. After one `disableHotspots`, every hotspot is off: some because the game disabled them, the rest because the save step just did it. Another save before a load is quite possible, for example an autosave followed by a manual save. In that case `fillDisabledVariable` sees nothing but hotspots that are off and records every name. `switchHotspots(true)` then skips all of them, so no hotspot comes back on after loading.

A concrete case is a scene with "Door" on and "Chest" turned off by the game. On the first call the list becomes Chest, and Door is turned off. On a second call the list becomes Door and Chest, because Door now reports off. A load then turns on nothing, and Door stays dead. With the fix, the first call still records Chest and turns Door off. The second call skips Door in the scan, so the list stays Chest, and a load turns Door back on.

The obvious shortcut would be a static flag meaning "already switched off, don't refill". It breaks as soon as the scene changes without a load in between. A flag set in one scene would suppress a real scan in the next one, and the new scene's disabled hotspots would never be recorded. It also does nothing when the game switches one hotspot by name between two saves.

I would rather remember the exact hotspots the save step turned off: a static `HashSet<Hotspot>` holding the instances that were on and were turned off by `switchHotspots(false)`. The scan then records a hotspot only if it is off and not in that set. Hotspots from an unloaded scene are destroyed, and with Unity's overloaded equality they compare equal to null. So `RemoveWhere(h => h == null)` at the start of the scan clears stale entries, and a new scene starts clean without any scene bookkeeping.

Only hotspots that were really on go into the set. That is why the turn-off path checks `IsOn()` before calling `TurnOff()`. If `switchHotspots(false)` is called directly while no list is stored, it turns off everything, including hotspots the game had already disabled. Those must not be added, or they would later be treated as "only off because of the save" and wrongly come back on. A second `switchHotspots(false)` finds the earlier ones already off, so it adds nothing. The earlier entries remain because the set is only cleared when turning on.

Turning on ends the saved state. `switchHotspots(true)` clears the whole set before its loop. The hotspots in the stored list were skipped when switching off, so they were never in the set anyway. If a loaded list differs from the one used when switching off, any skipped former entries stay off and are then rightly treated as disabled by that list.

While restructuring `switchHotspots`, I want one place where the set is maintained. The two nearly identical branches, one for a missing list and one for a name not in the list, collapse into a single condition. That condition is `turnOffHotspot == null` or the name is not contained with `StringComparer.OrdinalIgnoreCase`. A small private helper does the actual `TurnOn`/`TurnOff` and the set bookkeeping. Which hotspots are switched, and the case-insensitive comparison, stay exactly as they are.

The helpers that switch single hotspots by name also need attention: `enableHotspot`, `showAnna` and `hideHelp`. When the game turns a hotspot on or off through them, that is now the game's decision, not a leftover of the save. So each of them removes the hotspot from the set. If the game turns such a hotspot on, a later save treats it like any other enabled one. If it turns it off, for example through `disableGUIHotspots`, which goes through `enableHotspot`, the next scan records it as disabled, just as before the save. Removing an instance that is not in the set does nothing, so ordinary calls behave as today.

One limitation remains. A hotspot could be switched on and off again by other code that does not pass through this manager, between a save and a load. It would stay in the set and be treated as not disabled. That gap exists no matter what, since nothing here sees those calls, and it is much narrower than recording every hotspot.

Comments need care. The comment in `disableHotspots` describes the fill-then-switch order and should now also say that hotspots still off from an earlier call are not recorded. The summary of `fillDisabledVariable` should say the same. `clearDisableHotspotList` needs no change: a following `disableHotspots` always rescans, and that rescan now gives the real list instead of everything.

A test should pin down a few things. Calling `disableHotspots` twice and then `enableHotspots` must turn every hotspot back on except those the game had disabled before the first call. A hotspot turned off with `enableHotspot(name, false)` between the two saves must end up in the list and stay off after loading. A single save-and-load sequence, which the example program and existing tests already use, must keep producing the same on/off states as now.

@@ -13,6 +13,12 @@
     public class HotspotManager : MonoBehaviour
     {
         /// <summary>
+        /// Hotspots that were on and have been turned off by switchHotspots(false); they are not
+        /// disabled by the game, so a later save must not record them as disabled
+        /// </summary>
+        private static HashSet<Hotspot> switchedOffHotspots = new HashSet<Hotspot>();
+
+        /// <summary>
         /// Enable the hotspots that are deactivated: on game load
         /// </summary>
         public static void enableHotspots()
@@ -26,13 +32,16 @@
         public static void disableHotspots()
         {
             // The disabled list is filled before switching off, so hotspots already off are
-            // recorded and left off when loading turns the rest on.
+            // recorded and left off when loading turns the rest on. Hotspots still off from an
+            // earlier call without a load in between are not recorded, so saving twice keeps
+            // the list of the first save instead of recording every hotspot.
             fillDisabledVariable();
             switchHotspots(false);
         }
 
         /// <summary>
-        /// Fill the hotspot disabled variable with hotspots off: deactivated
+        /// Fill the hotspot disabled variable with hotspots off: deactivated, leaving out the
+        /// hotspots that are off only because switchHotspots(false) turned them off
         /// </summary>
         private static void fillDisabledVariable()
         {
@@ -45,11 +54,14 @@
             // objects are not found.
             listOfHotspots = FindObjectsOfType<GameObject>();
             disabledHotspot = new List<string>();
+            // Hotspots of an unloaded scene are destroyed and no longer needed
+            switchedOffHotspots.RemoveWhere(h => h == null);
 
             for (i = 0; i < listOfHotspots.Length; i++)
             {
                 hotspotScript = listOfHotspots[i].GetComponent<Hotspot>();
-                if (hotspotScript != null && !hotspotScript.IsOn())
+                // A hotspot that is off only because an earlier save switched it off is not disabled
+                if (hotspotScript != null && !hotspotScript.IsOn() && !switchedOffHotspots.Contains(hotspotScript))
                 {
                     // Hotspots are identified by object name, so two hotspots with the same name
                     // share one entry.
@@ -74,38 +86,41 @@
             // With no stored list, all hotspots are switched; otherwise the listed names, compared
             // without case, are skipped.
             turnOffHotspot = Variables.getDisabledHotspots();
+            if (turnOn)
+            {
+                // Turning on ends the switched off state of the earlier save
+                switchedOffHotspots.Clear();
+            }
 
             for (i = 0; i < listOfHotspots.Length; i++)
             {
                 hotspotScript = listOfHotspots[i].GetComponent<Hotspot>();
                 if (hotspotScript != null)
                 {
-                    if (turnOffHotspot != null)
+                    if (turnOffHotspot == null || !turnOffHotspot.Contains(hotspotScript.name, StringComparer.OrdinalIgnoreCase))
                     {
-                        if (!turnOffHotspot.Contains(hotspotScript.name, StringComparer.OrdinalIgnoreCase))
-                        {
-                            if (turnOn)
-                            {
-                                hotspotScript.TurnOn();
-                            }
-                            else
-                            {
-                                hotspotScript.TurnOff();
-                            }
-                        }
+                        switchHotspot(hotspotScript, turnOn);
                     }
-                    else
-                    {
-                        if (turnOn)
-                        {
-                            hotspotScript.TurnOn();
-                        }
-                        else
-                        {
-                            hotspotScript.TurnOff();
-                        }
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn a hotspot on or off, remembering the hotspots that were on and get turned off
+        /// </summary>
+        private static void switchHotspot(Hotspot hotspotScript, bool turnOn)
+        {
+            if (turnOn)
+            {
+                hotspotScript.TurnOn();
+            }
+            else
+            {
+                if (hotspotScript.IsOn())
+                {
+                    switchedOffHotspots.Add(hotspotScript);
+                }
+                hotspotScript.TurnOff();
             }
         }
 
@@ -123,6 +138,7 @@
                 if (hotspot != null)
                 {
                     hotspot.TurnOn();
+                    switchedOffHotspots.Remove(hotspot);
                 }
             }    
         }
@@ -141,6 +157,7 @@
                 if (hotspot != null)
                 {
                     hotspot.TurnOn();
+                    switchedOffHotspots.Remove(hotspot);
                 }
             }    
         }
@@ -163,11 +180,13 @@
             if (hotspotGameObject != null)
             {
                 Hotspot hotspot = hotspotGameObject.GetComponent<Hotspot>();
+                // Switched by the game itself, so no longer off only because of a save
                 if (turnOn)
                 {
                     if (hotspot != null)
                     {
                         hotspot.TurnOn();
+                        switchedOffHotspots.Remove(hotspot);
                     }
                 }
                 else
@@ -175,6 +194,7 @@
                     if (hotspot != null)
                     {
                         hotspot.TurnOff();
+                        switchedOffHotspots.Remove(hotspot);
                     }
                 }
             }
